Drawing a join preview builds more WPF transform objects per beam than the picture needs. Each item gets a second transform group nested in its own, even when nothing is rotated, and most of the vertically halved cases stack a shift and a scale where a single step would place the item identically. DrawBeams pays for this on every item of every draw, and the opening preview alone sets up several such drawings. Please make each item's render transform cheaper to build and evaluate, with every item still landing where it does today.

GetRenderTransform runs once for every item DrawBeams places, so whatever it allocates is multiplied by the number of beams. The opening preview creates separate CustomJoinUIBase instances for the header, sill, kings and trimmers, and the header, nogging and wall end drawings go through DrawBeams as well. WPF transforms are not light structs: each one is a dependency object, and a TransformGroup also carries a child collection, listens to its children and multiplies their matrices. Fewer nodes per item therefore means less allocation and less composition work.

There are two sources of waste. First, GetRotateTransfrom creates its own TransformGroup and returns it, and the caller adds that group as a child of the item's group. The inner group only holds transforms that are applied in sequence, which is exactly what the outer group does already. For an item to which no rotation is added it is an empty group that still gets attached and evaluated. Second, three of the halving branches add a TranslateTransform along Y and then a ScaleTransform of 0.5, although the two together are just one scale about a different centre.

The arithmetic for the second point is simple. Moving by d and then halving about c maps y to 0.5y + 0.5(c + d), which is precisely a halving about c + d. So the branch that shifts down by Height and scales about the placement point becomes one scale centred at the placement Y plus Height, and the branch that shifts up becomes one centred at the placement Y minus Height. The third branch shifts down by Height and also scales about the placement Y plus Height, so its single centre is the placement Y plus twice the Height. X is scaled by 1 everywhere, so the X centre has no effect and can stay as it is.

With a placement Y of 100, a Height of 40 and a shape that spans 100 to 140 after rotation, the first branch now moves it to 140 to 180 and halves about 100, giving 120 to 140. A single halving about 140 sends 100 to 120 and leaves 140 alone, so the span is the same. For the upward branch, today's route is 60 to 100 and then 80 to 100; halving about 60 also gives 80 to 100. For the last branch, today's route is 140 to 180 and then 140 to 160 about 140; halving about 180 also gives 140 to 160.

For the rotation I prefer to let the helper append straight to the item's group. The alternative is to keep the returned group and attach it only when it has children, but that still allocates the group and keeps the nesting for every rotated item. Appending at the same point in the sequence preserves the order: placement shift, rotation parts, then halving. Since the helper no longer returns anything, its name should say that it adds; it is private, so no caller outside the class is affected.

I considered freezing the transforms too, which would cut change tracking. I leave that out because the drawn items are handed back to callers, and one of them may probably still adjust a transform. I also do not pull the join type checks into locals up front: reading the connection type earlier than today could surface an exception for an item that never needed it. The branch that pushes opposite-side items down by half their height is already a single translation and stays as it is.

What does change is the shape of the tree: it has fewer nodes per item, and the rotation sits directly in the item's group. The resulting matrix is mathematically equal, with at most last-digit rounding differences from adding the heights in another order. Any code that picks children of the render transform by index would notice, and that still has to be checked; using the transform's Value or bounds is unaffected.

A test should compare matrices, not object structure. For the three halving branches it should map the top and bottom of a 40-high shape placed at Y 100 and expect 120 to 140, 80 to 100 and 140 to 160. It should also cover an item turned by 90 degrees, where the rotation and the preview data's translation must keep their order, and an unrotated item, whose group should contain no nested group. A small tolerance on the comparison is enough.

@@ -194,9 +194,7 @@
 
             transformGroup.Children.Add(translateTransform);
 
-            Transform rotateTransform = GetRotateTransfrom(currentItemTopLeft, item, identity);
-
-            transformGroup.Children.Add(rotateTransform);
+            AddRotateTransform(transformGroup, currentItemTopLeft, item, identity);
 
             // Applies to unrotated items whose position is None, Internal or
             // OppositeSideOfConnectedWall, or is near the connected wall without being an internal
@@ -217,14 +215,10 @@
                 }
                 else
                 {
-                    // Shifting down by Height before halving moves the item: a shape spanning y
-                    // 100 to 140 with Height 40 goes to 140 to 180, then to 120 to 140 about y
-                    // 100.
-                    Transform upperTranslateTransform = new TranslateTransform(0, item.Height);
-
-                    transformGroup.Children.Add(upperTranslateTransform);
-
-                    Transform scaleTransform = new ScaleTransform(1, 0.5, currentItemTopLeft.X, currentItemTopLeft.Y);
+                    // Halving about a centre one Height below the placement point equals shifting
+                    // down by Height and halving about the point itself: with Height 40, a shape
+                    // spanning y 100 to 140 goes to 120 to 140 about y 140.
+                    Transform scaleTransform = new ScaleTransform(1, 0.5, currentItemTopLeft.X, currentItemTopLeft.Y + item.Height);
 
                     transformGroup.Children.Add(scaleTransform);
                 }
@@ -238,13 +232,9 @@
                 if (JoinItemRotatedPositionTypeUtils.IsInternalOutsideForDrawReasons(item.RotatedPosition) && (!WallJoinTypeUtils.IsInternalLJoins(identity.ConnectionType) || item.RotatedPosition == JoinItemRotatedPositionType.OutsideNearConnectedWall)
                         || WallJoinTypeUtils.IsInternalLJoins(identity.ConnectionType) && JoinItemRotatedPositionTypeUtils.IsExternalOutsideForDrawReasons(item.RotatedPosition) && !(item.RotatedPosition == JoinItemRotatedPositionType.OppositeSideOfConnectedWall))
                 {
-                    // Shift up then halve: a shape spanning 100 to 140 with Height 40 moves to 60
-                    // to 100, and halving about y 100 gives 80 to 100, directly above the point.
-                    Transform backTranslateTransform = new TranslateTransform(0, -item.Height);
-
-                    transformGroup.Children.Add(backTranslateTransform);
-
-                    Transform scaleTransform = new ScaleTransform(1, 0.5, currentItemTopLeft.X, currentItemTopLeft.Y);
+                    // The centre lies one Height above the placement point: with Height 40, a shape
+                    // spanning 100 to 140 halves about y 60 to 80 to 100, directly above the point.
+                    Transform scaleTransform = new ScaleTransform(1, 0.5, currentItemTopLeft.X, currentItemTopLeft.Y - item.Height);
 
                     transformGroup.Children.Add(scaleTransform);
                 }
@@ -261,13 +251,9 @@
                     }
                     else
                     {
-                        // The scale centre is also moved down by Height, so the shifted shape
-                        // keeps its top: 100 to 140 becomes 140 to 180, then 140 to 160.
-                        Transform backTranslateTransform = new TranslateTransform(0, item.Height);
-
-                        transformGroup.Children.Add(backTranslateTransform);
-
-                        Transform scaleTransform = new ScaleTransform(1, 0.5, currentItemTopLeft.X, currentItemTopLeft.Y + item.Height);
+                        // The centre lies two Heights below the placement point, so the halved
+                        // shape starts one Height down: 100 to 140 becomes 140 to 160 about 180.
+                        Transform scaleTransform = new ScaleTransform(1, 0.5, currentItemTopLeft.X, currentItemTopLeft.Y + 2 * item.Height);
 
                         transformGroup.Children.Add(scaleTransform);
                     }
@@ -281,10 +267,8 @@
         /// The rotation object is added to the group before its angle is final, and later flips
         /// still take effect because the group holds that same instance.
         /// </summary>
-        private Transform GetRotateTransfrom(Point currentItemTopLeft, BeamItemOnGrid item, CustomJoinTypeIdentity identity)
-        {
-            TransformGroup transformGroup = new TransformGroup();
-
+        private void AddRotateTransform(TransformGroup transformGroup, Point currentItemTopLeft, BeamItemOnGrid item, CustomJoinTypeIdentity identity)
+        {
             // Rotates about the item's centre measured from the placement point.
             RotateTransform rotateTransform = new RotateTransform
             {
@@ -400,8 +384,6 @@
                     FlipStandartStud(rotateTransform, isRotateTransformApplied, transformGroup);
                 }
             }
-
-            return transformGroup;
         }
 
         /// <summary>
